The three object-copy migrations each carry their own copy of the same work: skipping designs with a zone container, picking entities with more than one content item, and cloning those into the label contents. The LM5 and LM6 migrations do nothing different at all. The clone step also fills in a new entity and then throws it away, so the layout type set there looks meaningful but has no effect. Any correction must be repeated by hand and can easily be missed. Please have each rule stated once, with every migration producing exactly the results it produces today.

The three public migrations are variations on one flow. Each refuses a null design, returns early when any region holds a zone container entity, gathers the entities with more than one content item, and then, for each label content, clones the gathered entities whose ID also occurs there. The same expressions for the zone check, the selection and the cloning are written out in full three times.

The LM6 method is the clearest case. Its own comment says it has the same flow as the LM5 method: configurable entities always get AllOtherLabels and no copy-all handling is done. Its body bears that out, yet it is a complete second implementation. If somebody corrects how entities are matched in one of the two, nothing forces the other to follow, and the comment silently becomes a lie.

The clone step is also misleading in itself. When a match is found, it constructs an EntityWithDynamicProperties, writes ObjectCopiedSetIdKey and ObjectCopyLayoutType on it, and then assigns cloneEnt.Clone() to the same variable. Only the second object reaches entsToAdd. The two SetProperty calls therefore contribute nothing to the design.

That dead work has already produced an apparent difference. The LM5 and LM6 versions write the constant AllOtherLabels on the discarded entity, while the copy-all variant writes the layout type read from cloneEnt. A reader comparing them would reasonably think the layout is decided at that point. It is not: the clone carries whatever Clone() takes from the matched entity, so in all three cases the tagging done beforehand is what matters.

I want LM5 and LM6 to run one private method, MoveConfigurableEntitiesToLabelContents, and keep both public names as thin entry points. The design manipulation code calls each of the three migrations separately with just a design, so the public signatures have to stay. Having LM6 call the public LM5 method would be shorter, but it would tie one version's entry point to the other's; if LM6 ever needs a step of its own, a neutral shared method is easier to move away from.

The other obvious route is one method for all three, with a flag for copy-all handling. I decide against that. The copy-all variant has to classify old copy-all entities before the CopyToAllLabels flag is cleared, and it queues further clones in entsToAdd after the configurable ones. A flag would put branches at several points of a loop that is simple for the other two. Small helpers for the steps that really are identical leave that ordering visible where it matters.

So three helpers cover the common ground. HasZoneContainer holds the early-return condition. GetConfigurableEntities holds the rule that an entity is configurable when it has more than one content item. CloneConfigurableEntities takes the dynamic entities of one label content and the gathered sources, and returns a list of clones. The calling method still does the appending.

Returning a list rather than a lazy sequence is deliberate. The present code gathers clones in entsToAdd and appends only after the enumeration, because appending to currLabelContent.LabelEntities while walking it would change the collection under the loop. The helper finishes its walk before it returns, so the later AddRange calls are as safe as they are now. GetConfigurableEntities may stay lazy, since AddRange consumes it on the spot, before anything is tagged.

Filtering with OfType<EntityWithDynamicProperties>() at the call replaces the as cast followed by a null check; both pass over entities of other types and keep the order of the rest. The separate Any() test on the gathered list can go as well: with an empty list, FirstOrDefault returns null for every entity and no clone results. The copy-all variant still gets a List<EntityBase>, so its later entsToAdd.Add calls work as before.

Take an LM6 design with one region and one label content, where entity A has two content items and entity B has one. Today 2 > 1 puts A in the gathered list and 1 > 1 leaves B out. A receives a new Guid, say G, and AllOtherLabels. In the content, A matches itself, a temporary entity receives G and AllOtherLabels and is dropped, and one clone of A is queued; B matches nothing. The clone goes into the content and the region, and A itself is then taken out of the regions. With the shared flow, A is gathered by the same comparison, CloneConfigurableEntities returns a list holding one clone of A, and the same appends follow. B is untouched in both cases.

In the copy-all variant, suppose A has been tagged AllLabels before the label contents are walked. Today the discarded entity is given AllLabels too, and the queued object is A's clone. Under the new lines the clone is made directly from A, so it carries the same values. This is the case I would worry about if the helper set a constant layout type, and it is why the helper sets no properties at all and leaves the decision to whichever method did the tagging.

Matching deliberately stays against everything gathered so far, earlier regions included. If region one contributes A and a content in region two holds a dynamic entity with the same ID, the first match in the list is cloned, exactly as today. Whether that cross-region match is always desirable is a separate question about the migration's meaning, and I do not want it answered by accident here. I carry the comment about it into the helper, since that is where the lookup now happens.

Failure behaviour must not shift either. A null design still yields a NullReferenceException with the same text, because the check sits at the top of the shared method that LM5 and LM6 enter immediately. A design with a zone container still returns before any tagging. Two comments need care: the header, which says the two private helpers serve only one variant, and the note on appending, which speaks of both kinds of clones and points at the LM5 method.

Tests should pin results per migration, not the helpers. For LM5 and LM6 I would run equal designs and compare everything except the Guid values: number of clones per content, the layout type on each clone, the key shared by clones of one source, and the absence of the originals from the regions. For the copy-all variant, one configurable entity with CopyToAllLabels true and one without should end with clones marked AllLabels and AllOtherLabels respectively. A design with a zone container, and one where no entity has more than one content item, complete the set.

@@ -4,8 +4,9 @@
  * order. In each region it tags every entity that has more than one content item, clones those
  * entities into the region's label contents, and removes the original tagged entities from every
  * region. The VELMENIX variant also turns old copy-to-all entities and existing all-labels copy
- * sets into clones in every label content that lacks them. The two private helpers serve only that
- * variant.
+ * sets into clones in every label content that lacks them. Two of the private helpers serve only
+ * that variant. The LM5 and LM6 methods share one private flow, and the zone check, the choice of
+ * configurable entities and their cloning are each written once for all three methods.
  */
 namespace TORVOVO.Compatibility
 {
@@ -25,11 +26,20 @@
         /// </summary>
         public static void ManipulateObjectCopiesEntitiesForLM5(Design design)
         {
+            MoveConfigurableEntitiesToLabelContents(design);
+        }
+
+        /// <summary>
+        /// The flow shared by the LM5 and LM6 migrations. Every configurable entity is tagged as AllOtherLabels
+        /// and then replaced by its clones in the label contents.
+        /// </summary>
+        private static void MoveConfigurableEntitiesToLabelContents(Design design)
+        {
             if (design == null) throw new NullReferenceException("Design passed in cannot be null.");
 
             // If any region holds a zone container entity, the method returns and the design is
             // left unchanged.
-            if (design.Regions.SelectMany(r => r.LabelEntities).OfType<ZoneContainerEntity>().Any()) return;
+            if (HasZoneContainer(design)) return;
 
             // Builds up across all regions, so entities from earlier regions stay in the list for
             // later ID matches and removals.
@@ -40,10 +50,7 @@
             int idx = 0;
             foreach (var currRegion in design.Regions)
             {
-                configurableGraLabelEnts.
-                    AddRange(currRegion.LabelEntities.
-                    OfType<EntityWithDynamicProperties>().
-                    Where(x => x.Contents.Count() > 1));
+                configurableGraLabelEnts.AddRange(GetConfigurableEntities(currRegion));
 
                 // Each tagged entity gets its own new Guid as its copied-set key.
                 for (; idx < configurableGraLabelEnts.Count(); idx++)
@@ -59,34 +66,8 @@
 
                 foreach (var currLabelContent in currRegion.LabelContents)
                 {
-                    var entsToAdd = new List<EntityBase>();
-                    // Clones are gathered in entsToAdd and appended after this loop, so the
-                    // collection being enumerated is not changed during the enumeration.
-                    foreach (var currEnt in currLabelContent.LabelEntities)
-                    {
-                        if (configurableGraLabelEnts.Any())
-                        {
-                            var dynamicEnt = currEnt as EntityWithDynamicProperties;
-                            if (dynamicEnt != null)
-                            {
-                                // Matches by ID against every entity collected so far, including
-                                // entities from earlier regions.
-                                var cloneEnt = configurableGraLabelEnts.
-                                    FirstOrDefault(x => x.ID == dynamicEnt.ID);
-                                if (cloneEnt != null)
-                                {
-                                    var entClone = new EntityWithDynamicProperties();
-                                    entClone.SetProperty("ObjectCopiedSetIdKey", cloneEnt.GetStringProperty("ObjectCopiedSetIdKey"));
-                                    entClone.SetProperty("ObjectCopyLayoutType", ObjectCopyLayoutType.AllOtherLabels.ToString());
-
-                                    // The entity added is the clone of the matched entity. It
-                                    // replaces the instance built just above.
-                                    entClone = (EntityWithDynamicProperties)cloneEnt.Clone();
-                                    entsToAdd.Add(entClone);
-                                }
-                            }
-                        }
-                    }
+                    var entsToAdd = CloneConfigurableEntities(
+                        currLabelContent.LabelEntities.OfType<EntityWithDynamicProperties>(), configurableGraLabelEnts);
                     // The same clone objects go into both the label content and its region's
                     // entity list.
                     currLabelContent.LabelEntities.AddRange(entsToAdd);
@@ -109,7 +90,7 @@
         {
             if (design == null) throw new NullReferenceException("Design passed in cannot be null.");
 
-            if (design.Regions.SelectMany(r => r.LabelEntities).OfType<ZoneContainerEntity>().Any()) return;
+            if (HasZoneContainer(design)) return;
 
             var configurableGraLabelEnts = new List<EntityWithDynamicProperties>();
             // Both lists are assigned again for each region by the helper, so they hold only that
@@ -119,10 +100,7 @@
             int idx = 0;
             foreach (var currRegion in design.Regions)
             {
-                configurableGraLabelEnts.
-                    AddRange(currRegion.LabelEntities.
-                    OfType<EntityWithDynamicProperties>().
-                    Where(x => x.Contents.Count() > 1));
+                configurableGraLabelEnts.AddRange(GetConfigurableEntities(currRegion));
 
                 // Runs before the loop below clears CopyToAllLabels, so entities still carrying
                 // that flag are classified as old copy-all entities.
@@ -152,28 +130,8 @@
 
                 foreach (var currLabelContent in currRegion.LabelContents)
                 {
-                    var entsToAdd = new List<EntityBase>();
-                    foreach (var currEnt in currLabelContent.LabelEntities)
-                    {
-                        if (configurableGraLabelEnts.Any())
-                        {
-                            var dynamicEnt = currEnt as EntityWithDynamicProperties;
-                            if (dynamicEnt != null)
-                            {
-                                var cloneEnt = configurableGraLabelEnts.
-                                    FirstOrDefault(x => x.ID == dynamicEnt.ID);
-                                if (cloneEnt != null)
-                                {
-                                    var entClone = new EntityWithDynamicProperties();
-                                    entClone.SetProperty("ObjectCopiedSetIdKey", cloneEnt.GetStringProperty("ObjectCopiedSetIdKey"));
-                                    entClone.SetProperty("ObjectCopyLayoutType", cloneEnt.GetStringProperty("ObjectCopyLayoutType"));
-
-                                    entClone = (EntityWithDynamicProperties)cloneEnt.Clone();
-                                    entsToAdd.Add(entClone);
-                                }
-                            }
-                        }
-                    }
+                    var entsToAdd = CloneConfigurableEntities(
+                        currLabelContent.LabelEntities.OfType<EntityWithDynamicProperties>(), configurableGraLabelEnts);
 
                     // An old copy-all entity is cloned only into label contents with no entity of
                     // the same ID. The check looks only at the content's existing entities, not at
@@ -206,8 +164,8 @@
                             }
                         }
                     }
-                    // Appends both kinds of clones to the content and to the region, as the LM5
-                    // method does.
+                    // Appends every queued clone to the content and to the region, as the flow
+                    // shared by LM5 and LM6 does.
                     currLabelContent.LabelEntities.AddRange(entsToAdd);
                     currRegion.LabelEntities.AddRange(entsToAdd);
                 }
@@ -228,61 +186,7 @@
         {
             // Same flow as the LM5 method: configurable entities always get AllOtherLabels, and no
             // copy-all handling is done.
-            if (design == null) throw new NullReferenceException("Design passed in cannot be null.");
-
-            if (design.Regions.SelectMany(r => r.LabelEntities).OfType<ZoneContainerEntity>().Any()) return;
-
-            var configurableGraLabelEnts = new List<EntityWithDynamicProperties>();
-            int idx = 0;
-            foreach (var currRegion in design.Regions)
-            {
-                configurableGraLabelEnts.
-                    AddRange(currRegion.LabelEntities.
-                    OfType<EntityWithDynamicProperties>().
-                    Where(x => x.Contents.Count() > 1));
-
-                for (; idx < configurableGraLabelEnts.Count(); idx++)
-                {
-                    configurableGraLabelEnts[idx].
-                        SetProperty(
-                        "ObjectCopiedSetIdKey", Guid.NewGuid().ToString());
-
-                    configurableGraLabelEnts[idx].
-                        SetProperty(
-                        "ObjectCopyLayoutType", ObjectCopyLayoutType.AllOtherLabels.ToString());
-                }
-
-                foreach (var currLabelContent in currRegion.LabelContents)
-                {
-                    var entsToAdd = new List<EntityBase>();
-                    foreach (var currEnt in currLabelContent.LabelEntities)
-                    {
-                        if (configurableGraLabelEnts.Any())
-                        {
-                            var dynamicEnt = currEnt as EntityWithDynamicProperties;
-                            if (dynamicEnt != null)
-                            {
-                                var cloneEnt = configurableGraLabelEnts.
-                                    FirstOrDefault(x => x.ID == dynamicEnt.ID);
-                                if (cloneEnt != null)
-                                {
-                                    var entClone = new EntityWithDynamicProperties();
-                                    entClone.SetProperty("ObjectCopiedSetIdKey", cloneEnt.GetStringProperty("ObjectCopiedSetIdKey"));
-                                    entClone.SetProperty("ObjectCopyLayoutType", ObjectCopyLayoutType.AllOtherLabels.ToString());
-
-                                    entClone = (EntityWithDynamicProperties)cloneEnt.Clone();
-                                    entsToAdd.Add(entClone);
-                                }
-                            }
-                        }
-                    }
-                    currLabelContent.LabelEntities.AddRange(entsToAdd);
-                    currRegion.LabelEntities.AddRange(entsToAdd);
-                }
-
-                foreach (var region in design.Regions)
-                    region.RemoveLabelEntites(configurableGraLabelEnts);
-            }
+            MoveConfigurableEntitiesToLabelContents(design);
         }
 
         /// <summary>
@@ -309,6 +213,46 @@
             // The flag is removed in both branches, so after this call the entity carries only the
             // new layout type.
             entityWithDynamicProperty.RemoveBoolProperty("CopyToAllLabels");
+        }
+
+        /// <summary>
+        /// Tells whether any region of the design holds a zone container. Such designs are not migrated here.
+        /// </summary>
+        private static bool HasZoneContainer(Design design)
+        {
+            return design.Regions.SelectMany(r => r.LabelEntities).OfType<ZoneContainerEntity>().Any();
+        }
+
+        /// <summary>
+        /// Gets the region's configurable entities, which are those with more than one content item.
+        /// </summary>
+        private static IEnumerable<EntityWithDynamicProperties> GetConfigurableEntities(Region region)
+        {
+            return region.LabelEntities.
+                OfType<EntityWithDynamicProperties>().
+                Where(x => x.Contents.Count() > 1);
+        }
+
+        /// <summary>
+        /// Clones the configurable entities that also occur, by ID, among the entities of one label content.
+        /// The clones take their copied-set key and layout type from the already tagged configurable entity.
+        /// </summary>
+        private static List<EntityBase> CloneConfigurableEntities(
+            IEnumerable<EntityWithDynamicProperties> contentEnts, List<EntityWithDynamicProperties> configurableEnts)
+        {
+            // The clones are returned in a list of their own, so the caller can append them to the
+            // label content once its enumeration is over.
+            var clones = new List<EntityBase>();
+            foreach (var currEnt in contentEnts)
+            {
+                // Matches by ID against every entity collected so far, including entities from
+                // earlier regions.
+                var sourceEnt = configurableEnts.FirstOrDefault(x => x.ID == currEnt.ID);
+                if (sourceEnt != null)
+                    clones.Add(sourceEnt.Clone());
+            }
+
+            return clones;
         }
 
         /// <summary>
